When several database monitor templates are edited together, the options tab can write a data provider or a command text to all of them, but it cannot say what they hold now. Nobody can tell from the tab whether the selected templates already agree, so one write can silently flatten settings that were different on purpose. The tab should report the provider and the command that the templates share, report no value when they differ, and state plainly for each setting whether they differ. That state should stay current after a write. Writing values must work as it does today.

The tab edits one or more database monitor models at once, and the factory that builds tabs does hand it a whole list of models. For that job, two of its main settings are half finished. DataProviderId and Command each have only a set accessor, so a value can go out to every model but nothing can come back. The comment on DataProviderId even opens by calling it write-only.

That matters most when the models disagree. Take two models whose commands are "SELECT 1" and "SELECT 2". Under the present lines, code holding the tab cannot ask what Command is, because the property has no getter, and no other member here reports a disagreement. A user who types "SELECT 3" replaces two different commands with one, and the tab has no means of warning that they were different.

The setters already suggest the right shape for the answer. Both treat null as a value to ignore, and the comments say so: null leaves the models untouched for the provider, and null is ignored for the command. If the getters return null when the models disagree, then a binding that reads null and hands it straight back does nothing. The read side and the write side fit together without touching the null handling.

So each property gains a getter that returns the shared value, or null when there is no single value to return. For the two models above, Command gives null. After "SELECT 3" is set, both models hold it and Command gives "SELECT 3". With provider ids 4 and 4, DataProviderId gives 4, and with 4 and 7 it gives null.

Null alone is not a clear enough signal, though. A tab with no models also has nothing to return, and that is not a disagreement. A view that wants to show a hint such as "templates differ" should not have to guess which case it is in. I therefore add two read-only booleans, HasMixedDataProviders and HasMixedCommands, which are true only when at least two models hold different values.

I consider returning the first model's value instead, since the indexer's closing lines hand back the first message they find. That is reasonable for errors, where any one problem is worth showing, but wrong here. Showing "SELECT 1" while a second template holds "SELECT 2" would present a guess as fact and make the flattening harder to notice.

Both properties and both flags need the same walk over the models, so I put it in one private generic method, TryGetSharedValue. It takes a selector, remembers the first model's value, and compares each later value with it through the default equality comparer. On the first mismatch it resets the out value to its default and returns false. Otherwise it returns true. With no models the loop never runs, so it returns true with the default value, which gives a null getter and a false flag.

The default comparer is deliberate for command text. It compares strings exactly, so "select 1" and "SELECT 1" count as different. Database text can contain literals where case matters, and a false report of agreement is the worse mistake. A command that differs only by a trailing space is also reported as different, which is true to what the models store.

One command case deserves softer treatment. A model might hold null where another holds an empty string, probably because one was never filled in and the other was cleared. Both look blank to a user, and calling them different would be confusing. I read command text through a small helper that turns null into an empty string, both for comparison and for the value the getter returns. The consequence is that a lone model with a null command reads back as an empty string, and null from Command then means only that the models differ or there are none. Nothing is written to the model by reading it.

For the provider I go the other way and keep the id as it stands. The selector's result is typed as uint?, which matches the property. I make no claim about which ids are valid, because that question belongs to the model's own check. If two models both hold an unusable id, they still agree, and the getter says so.

Change notices need attention too. Setting the provider already raises DataProviderId and SelectDataProviderVM, and setting the command raises Command through OnPropertyChanged. A write brings all models to one value, so the mixed flag can turn from true to false at the same moment, and a bound hint would stay stale without its own notice. I raise HasMixedDataProviders and HasMixedCommands after the existing notices, leaving those in their present order. For the command flag I use NotifyPropertyChanged rather than OnPropertyChanged, because the flag is derived state. OnPropertyChanged may well do extra work in the base class that one write should not trigger twice; that is an inference, and the safer choice holds either way.

The flags are computed on each read rather than stored. The list is the set of templates a person selected, so it is probably short, and a stored flag would have to be kept in step with the models. A limit remains: if something else changes a model directly, the next read is right but no notice goes out from here. That is already how the two settings behave, since their own notices come from the setters. The view's bindings still have to be checked, because showing the hint is a matter for the markup, and a binding set up only to push values will not start reading by itself.

Callers that only set these properties are unaffected: the setters keep their null handling and the same copying to every model, and adding a getter to a property does not disturb an interface that asks only for a setter. The visible differences are the readable values, the two flags and one further notice per completed write. The comments that describe the properties as write-only, or list the notices raised, have to be brought into line, and so does the summary at the top, which mentions only setters.

Tests should pin the cases that are easy to get wrong. One model returns its own values with both flags false. Two equal models return the shared value. Two unequal models return null with the flag true, and this should also hold with three models where only the last differs. A null command beside an empty one is not mixed. Setting null over a mix changes neither model, while setting an empty command clears both and leaves Command reading as an empty string. Finally, a real write over a mix should raise the flag's notice, and a handler that reads the flag at that point should get false.

@@ -1,6 +1,8 @@
 /*
  * Options tab for editing one or more database monitor templates together: data provider, command
  * text, and warning and critical thresholds. Setters take one value and write it to every model.
+ * The matching getters return a value only when all models agree on it, and the HasMixed
+ * properties tell whether they differ.
  * The indexer and Validate look across all models and report the first problem found. Threshold
  * view models are created once during initialization, and a change to their Enabled state is
  * relayed as a change notice for Command.
@@ -24,6 +26,30 @@
 
         public DatabaseThresholdViewModel CriticalThresholdVM { get; private set; }
 
+        /// <summary>
+        /// True when at least two models use different data providers. False with no models.
+        /// </summary>
+        public bool HasMixedDataProviders
+        {
+            get
+            {
+                uint? shared;
+                return !TryGetSharedValue<uint?>(model => model.DataProviderId, out shared);
+            }
+        }
+
+        /// <summary>
+        /// True when at least two models hold different command texts. False with no models.
+        /// </summary>
+        public bool HasMixedCommands
+        {
+            get
+            {
+                string shared;
+                return !TryGetSharedValue<string>(GetCommandText, out shared);
+            }
+        }
+
         public DatabaseMonitorTabViewModel(ITemplateViewModel parentVM, TemplateModel templateModel, DatabaseMonitorModel model) :
             base(Resources.OPTIONS, parentVM, templateModel, model)
         { }
@@ -94,12 +120,20 @@
             }
         }
         /// <summary>
-        /// Write-only, and null leaves the models untouched. Any other value is copied to every
-        /// model. Notices are raised under both DataProviderId and SelectDataProviderVM, because
-        /// the indexer maps the selector's name to DataProviderId.
+        /// Reads as the id shared by every model, or null when the models differ or there are none.
+        /// Setting null leaves the models untouched, and any other value is copied to every model.
+        /// Notices are raised under both DataProviderId and SelectDataProviderVM, because the
+        /// indexer maps the selector's name to DataProviderId. HasMixedDataProviders follows,
+        /// because a write brings all models to one value.
         /// </summary>
         public uint? DataProviderId
         {
+            get
+            {
+                uint? shared;
+                TryGetSharedValue<uint?>(model => model.DataProviderId, out shared);
+                return shared;
+            }
             set
             {
                 if (!value.HasValue)
@@ -116,14 +150,22 @@
                 }
                 NotifyPropertyChanged("DataProviderId");
                 NotifyPropertyChanged("SelectDataProviderVM");
-            }
-        }
-
-        /// <summary>
-        /// Null is ignored, but an empty string is still written to every model.
+                NotifyPropertyChanged("HasMixedDataProviders");
+            }
+        }
+
+        /// <summary>
+        /// Reads as the text shared by every model, or null when the models differ or there are
+        /// none. When setting, null is ignored, but an empty string is still written to every model.
         /// </summary>
         public string Command
         {
+            get
+            {
+                string shared;
+                TryGetSharedValue<string>(GetCommandText, out shared);
+                return shared;
+            }
             set
             {
                 if (value == null)
@@ -139,6 +181,7 @@
                     }
                 }
                 OnPropertyChanged("Command");
+                NotifyPropertyChanged("HasMixedCommands");
             }
         }
 
@@ -189,5 +232,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A missing command and an empty one both look blank to the user, so they count as equal.
+        /// </summary>
+        private static string GetCommandText(DatabaseMonitorModel model)
+        {
+            return model.Command ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false as soon as two models give different values, with shared set to its
+        /// default. With no models it returns true, also with the default.
+        /// </summary>
+        private bool TryGetSharedValue<T>(System.Func<DatabaseMonitorModel, T> selector, out T shared)
+        {
+            shared = default(T);
+            bool isFirst = true;
+            foreach (var model in Models)
+            {
+                T current = selector(model);
+                if (isFirst)
+                {
+                    shared = current;
+                    isFirst = false;
+                }
+                else if (!EqualityComparer<T>.Default.Equals(shared, current))
+                {
+                    shared = default(T);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
